When an app takes an extension's default over from a ProgId on its take-over list, nothing keeps track of which ProgId held it. Turning the file type off later just blanks the default, even if the displaced program is still registered, so the user is left with no handler for those files. Releasing the default should hand it back to the ProgId that held it before, provided that one still exists, and blank it otherwise. This must also hold when several apps have taken the same extension in turn and let go in any order. Return values keep their meaning.

The two static methods around an extension's default are meant as a pair, but they are not symmetrical. ClaimDefaultIfFree can replace a live value, because one of its conditions for free is that the current ProgId is in takeOverFrom. ReleaseDefaultIfOurs only ever deletes the default value. What stood there before the claim is overwritten by ext.SetValue("", progId) and is gone for good.

Take an extension .note whose default is Paper.note, with the Paper.note key present under classes, and an app claiming it as Sketch.note with Paper.note in its take-over list. Today the claim writes Sketch.note and returns true. A later release finds its own ProgId there, deletes the default and returns true. The extension ends up with no default in that hive, although Paper.note is still registered. With the new behaviour the same release writes Paper.note back and still returns true.

The cause is missing information rather than a wrong condition, so the claim has to write down what it displaces. The record must outlive the process, since claim and release probably happen in different runs, which means the registry. I put it on the extension key itself, as a string value named after the claiming ProgId plus a fixed suffix, so Sketch.note stores Sketch.note.PreviousDefault. Both methods already hold that key open for writing, so no extra key has to be opened or created.

The obvious alternative is a value inside the ProgId's own key. I decide against it because ClaimDefaultIfFree does not need that key to exist; writing there could create a half-empty ProgId, and Exists would then count it as a real one. The record would also vanish whenever the ProgId is removed before the default is released. Another route is to let the caller carry the previous value, but that changes the signatures and pushes storage onto code that should not care.

I record any non-blank value the claim replaces and leave the question of whether it is usable to the release. A ProgId that exists at claim time may be uninstalled by the time we let go, so a check at release is needed anyway. It goes through the same Exists helper the claim uses, so both sides share one idea of a live ProgId. If Paper.note has been removed in the meantime, the release deletes the default exactly as it does now.

Several apps on one extension need more care. Suppose Paper.note is displaced by Sketch.note, and Sketch.note by Board.note. The records then say that Sketch.note came after Paper.note and Board.note came after Sketch.note. If Sketch.note leaves first, its own record goes with it, and Board.note is left pointing at a ProgId that is probably about to be unregistered. Releasing Board.note would then blank the default even though Paper.note is fine. So when a ProgId gives up its record, any other record on that extension that names it is redirected to what it had remembered. Board.note then remembers Paper.note, and its release restores that.

The same step belongs in the claim. If Sketch.note takes the default back from Board.note, simply overwriting its record would leave the two pointing at each other, and Paper.note would be forgotten. By taking Sketch.note out of the chain first, Board.note is joined to Paper.note, and only then does Sketch.note remember Board.note. After that no record names the claiming ProgId, so a claim cannot close a loop. That is why I need no special check for a record that names its own holder.

When the default is not ours at release time, the method still returns false and leaves the default alone, because someone else has it. It does drop our record and join the neighbours, though. This is the first ordering above: Sketch.note leaves while Board.note is the default. It is a new write on a path that used to write nothing, but it only touches the record values, and leaving them behind would be litter on a shared extension key.

Order matters slightly in the claim: I store the record before the new default. If the process stops in between, the extension still has its old default plus a record that the next claim replaces. The other way round, the old value would be lost again. A claim on a blank default stores nothing but still clears a leftover record, so a later release does not bring back something from an older round.

For callers the signatures and the meaning of the results stay. I know that the code managing an app's file types claims after a successful Register, and tests the release before it goes on to Unregister; both continue to compile, and true from the release still means the default was ours and has been let go. What differs is that the extension may then name the earlier ProgId instead of nothing. Extensions claimed before this behaviour exists have no record, so their release blanks the default as it does today.

There are limits I accept. Exists looks only for a key under the classes key it is given, so a previous ProgId registered elsewhere counts as gone, just as it does in the claim. It also says nothing about whether the program behind the ProgId still runs. Judging commands and paths would be a different and much less certain check, and the claim does not do it either.

Tests should pin the round trip: Paper.note displaced and restored, and the record value gone afterwards. They should cover a previous ProgId whose key has been deleted, which must leave the default blank, and a claim on a blank default. The chain of three deserves both release orders, plus the take-back case, each ending on Paper.note. One more should show that a release by a ProgId that is not the default returns false and leaves the default untouched. The doc comments on both methods also need to say what is remembered and what is handed back, since "only blanks" stops being true.

@@ -9,10 +9,17 @@
 /// 한 앱의 파일 형식 연결을 레지스트리(기본 HKCU\Software\Classes)에 쓰고 거둔다 —
 /// ProgId(<see cref="ProgIdFor"/>), 확장자의 OpenWithProgids, 앱의 Capabilities\FileAssociations 와
 /// RegisteredApplications, 오른쪽 메뉴 동사(SystemFileAssociations). 실제로 바뀐 것이 있으면 <see cref="Changed"/>.
+/// 확장자의 기본 앱은 <see cref="ClaimDefaultIfFree"/> 로 잡고 <see cref="ReleaseDefaultIfOurs"/> 로 이전 앱에 돌려준다.
 /// </summary>
 public sealed class FileAssociation(string appId, string appName)
 {
     const string LogArea = "FileTypes";
+
+    /// <summary>
+    /// 확장자 키에 이전 기본 앱을 적어 두는 값 이름의 꼬리 — 앞에 기본을 잡은 ProgId 가 붙는다
+    /// (예: "Flow.fcanvas.PreviousDefault").
+    /// </summary>
+    const string PreviousDefaultSuffix = ".PreviousDefault";
 
     public string AppId { get; } = appId;
     public string AppName { get; } = appName;
@@ -142,6 +149,7 @@
     /// <summary>
     /// 확장자의 기본 앱이 비었거나, 이미 이 ProgId 이거나, 넘겨받기로 한 ProgId 이거나, 가리키는 ProgId 가 없으면
     /// 이 ProgId 로 잡는다. 이 ProgId 가 기본이 되어 있으면 true.
+    /// 밀어낸 ProgId 는 확장자 키에 적어 두어 <see cref="ReleaseDefaultIfOurs"/> 가 되돌릴 수 있게 한다.
     /// </summary>
     public static bool ClaimDefaultIfFree(RegistryKey classes, string extension, string progId, IReadOnlyList<string> takeOverFrom)
     {
@@ -153,19 +161,32 @@
         var free = string.IsNullOrWhiteSpace(current)
             || (takeOverFrom ?? []).Contains(current, StringComparer.OrdinalIgnoreCase)
             || !Exists(classes, current);
-        if (free)
-            ext.SetValue("", progId);
-        return free;
-    }
-
-    /// <summary>확장자의 기본 앱이 이 ProgId 일 때만 비운다. 비웠으면 true.</summary>
+        if (!free)
+            return false;
+        // 기록이 먼저다 — 중간에 멈춰도 이전 기본 앱을 잃지 않는다.
+        TakePreviousDefault(ext, progId);
+        SetPreviousDefault(ext, progId, current);
+        ext.SetValue("", progId);
+        return true;
+    }
+
+    /// <summary>
+    /// 확장자의 기본 앱이 이 ProgId 일 때만 놓는다 — 잡을 때 밀어낸 ProgId 가 아직 있으면 그것으로 되돌리고,
+    /// 없으면 비운다. 놓았으면 true. 기본 앱이 남의 것이면 그대로 두고 이 ProgId 의 기록만 거둔다.
+    /// </summary>
     public static bool ReleaseDefaultIfOurs(RegistryKey classes, string extension, string progId)
     {
         ArgumentNullException.ThrowIfNull(classes);
         using var ext = classes.OpenSubKey(extension, writable: true);
-        if (ext is null || !string.Equals(ext.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
-            return false;
-        ext.DeleteValue("", throwOnMissingValue: false);
+        if (ext is null)
+            return false;
+        var previous = TakePreviousDefault(ext, progId);
+        if (!string.Equals(ext.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrWhiteSpace(previous) && Exists(classes, previous))
+            ext.SetValue("", previous);
+        else
+            ext.DeleteValue("", throwOnMissingValue: false);
         return true;
     }
 
@@ -180,6 +201,34 @@
     {
         using var k = classes.OpenSubKey(subKey);
         return k is not null;
+    }
+
+    /// <summary>
+    /// 이 ProgId 가 적어 둔 이전 기본 앱을 돌려주고 그 기록을 지운다. 이 ProgId 를 이전 기본 앱으로 적어 둔
+    /// 다른 기록은 돌려주는 값으로 이어 준다 — 여러 앱이 차례로 넘겨받은 뒤 중간 앱이 먼저 빠져도 되돌릴 곳이 남는다.
+    /// </summary>
+    static string? TakePreviousDefault(RegistryKey ext, string progId)
+    {
+        var previous = ext.GetValue(progId + PreviousDefaultSuffix) as string;
+        SetPreviousDefault(ext, progId, null);
+        foreach (var name in ext.GetValueNames())
+        {
+            if (!name.EndsWith(PreviousDefaultSuffix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(ext.GetValue(name) as string, progId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            SetPreviousDefault(ext, name[..^PreviousDefaultSuffix.Length], previous);
+        }
+        return previous;
+    }
+
+    /// <summary>이 ProgId 의 이전 기본 앱을 적는다. 비었으면 기록을 지운다.</summary>
+    static void SetPreviousDefault(RegistryKey ext, string progId, string? previous)
+    {
+        var name = progId + PreviousDefaultSuffix;
+        if (string.IsNullOrWhiteSpace(previous))
+            ext.DeleteValue(name, throwOnMissingValue: false);
+        else
+            ext.SetValue(name, previous, RegistryValueKind.String);
     }
 
     void Set(RegistryKey key, string name, string value)
